Raw CD dumps whose data track is MODE2/Form1 (CD-ROM XA), where each sector's 2048 user bytes sit at +24 behind the subheader, are not recognised at all. Detection and the fallback scan only look for MODE1 layouts. Such .img, .mdf and .nrg files are reported as not openable and cannot be converted to ISO.

The optical dump handler should also recognise MODE2/Form1 data tracks at 2352 and 2448 bytes per sector. It must confirm from the sector header that the match really is a Form 1 sector. Every dump that is detected today must keep its current layout. The session notes and the "no data track" error message should state which track mode applies.

Today `Detect` recognises four layouts. The first is a cooked image with the volume descriptor magic at `16 * 2048 + 1`. The second is a 2352-byte dump with the magic at `16 * 2352 + 16 + 1`. The third is a 2448-byte dump with the magic at `16 * 2448 + 16 + 1`. The fourth comes from `Scan`, which strides through the first 4 MB. `Scan` uses three sector sizes, and its own comment says the raw sizes "probe at user offset 16; 2048 probes at offset 0". A user offset of 16 is the MODE1 layout: 12 bytes of sync, 3 bytes of address, 1 mode byte, then user data. A MODE2/Form1 sector has the same 16-byte header, followed by an 8-byte subheader. Its 2048 user bytes therefore start at +24, and no probe in this code ever looks there.

Here is a concrete case: an XA dump of 1000 sectors at 2352 bytes, 2,352,000 bytes in total. Sector 16 starts at 37,632, so its "CD001" starts at 37,657. The cooked check reads at 32,769, which lies inside raw sector 13. The 2352/16 check reads at 37,649, which is in the subheader of sector 16, not the magic. The 2448 check fails straight away because 2,352,000 is not a multiple of 2448. In `Scan`, the 2048 stride reads at s·2048+1, and 37,656 is not a multiple of 2048. The 2352 stride reads at s·2352+17, and 37,640 is not a multiple of 2352. The 2448 stride fails for the same reason. So `Detect` returns null, `CanOpen` says no, and `Open` throws. The bin/cue fallback and the drive reader probably go through the same `Detect` and `TryOpenIso`, so they miss these tracks too.

The decoding side needs no work. `CookedSectorStream` is already built from a raw size, a user offset and a user size. The cue sheet parser already builds `OpticalLayout` values from whatever offset the cue names, so a layout with `UserOffset` 24 is already meaningful elsewhere in the program. What is missing is detection, plus naming the mode in the session notes.

In `Detect` I add two more fixed-position checks after the existing three and before the scan. One is for 2352 bytes with the magic at `16 * 2352 + 24 + 1`. The other is for 2448 bytes at `16 * 2448 + 24 + 1`. Each returns a layout with offset 24, a start of 0, and the same whole-raw-sector cooked length the MODE1 branches compute. For the example above, the new 2352 check finds "CD001" at 37,657. The length is an exact multiple of 2352, so `LooksLike` passes, and the result is `OpticalLayout(2352, 24, 2048, 0, 2048000)`.

A magic match alone is weaker evidence at +24 than at +16, because I am widening what counts as a hit. So each MODE2 candidate must also have a real MODE2 header at the start of that sector. The mode byte at +15 must be 2, and the submode byte at +18 must not have bit 0x20 set, since that bit marks Form 2. A Form 2 sector carries 2324 user bytes, so treating it as 2048 at +24 would produce garbage. I put this in a small private helper that takes the raw sector start. It uses `ReadByte` and treats -1 as a failure, so a short stream can never pass. I could have given `LooksLike` an optional mode parameter instead. That would tie a MODE2-specific subheader check to a helper the cooked 2048 path also uses, and the separate helper reads more clearly where it is called. I deliberately do not add a mode-byte check to the MODE1 branches. That would tighten detection of dumps that open today, and the task is to add a case, not to change existing ones.

Order is what keeps existing results stable. In `Detect`, the MODE2 checks come after all three MODE1 checks, so any dump matched today by a fixed-position check still gets the same layout. The only inputs that could move are dumps that reach `Scan` today and also have a Form 1 XA header with the magic exactly at the MODE2 position of sector 16. Such a file is probably an XA dump that `Scan` never resolved correctly in the first place.

In `Scan`, I replace the size list and the derived offset with an explicit list of (size, offset) probes. The list is (2048, 0), (2352, 16) and (2448, 16) in the order they run now, followed by (2352, 24) and (2448, 24). Because the MODE2 probes are last, a header-prefixed dump that the scan finds today is still found by the same probe at the same sector. This list also replaces the inline "raw sizes probe at offset 16" comment, which would otherwise become false.

Inside the scan, a MODE2 hit needs the same header confirmation before it is accepted. If the header check fails, the loop continues with the next sector rather than giving up, just as it already does for hits before sector 16. The check moves the stream position, which is harmless because each iteration sets `stream.Position` itself before reading. The comment on the short-read branch talks about moving "to the next size". With two probes per raw size, it now means the next probe, so I reword it.

For reporting, I give `OpticalLayout` a read-only `TrackMode` property. It is "MODE2/Form1" when `UserOffset` is 24 and "MODE1" otherwise. That needs the positional record to get a body. The constructor is untouched, so the cue sheet's positional construction and the app's use of `Detect` compile as before. A cooked 2048 image has offset 0 and keeps reading "MODE1". The `Open` notes then become `Cooked {TrackMode} from …`. For an existing 2352 MODE1 dump this still gives exactly "Cooked MODE1 from 2352-byte sectors (user +16).", and the XA example gives "Cooked MODE2/Form1 from 2352-byte sectors (user +24)." I keep the example comment in step with both forms.

The two "does not contain a readable MODE1 data track" errors in `Open` would now understate what is accepted, so both change to name MODE1 or MODE2/Form1. This is the one text change a caller can observe for a failing file, and the task asks for it. The fallback note in `OpticalDumpSession` is only used when no notes are passed, and `Open` always passes them, so I leave it alone. I also update the class summary and the record's remarks to describe the new layouts.

`TryOpenIso` needs nothing new. It calls `Detect`, wraps the raw stream in `CookedSectorStream` with offset 24, and lets `IsoProbe.Inspect` confirm the filesystem. That confirmation is a second guard against a stray magic. `ConvertToIso` copies from the cooked base stream, so an XA dump converts to a plain 2048-byte ISO with no subheaders in the output.

Edge cases. The 2448 MODE2 check inherits the exact-multiple length requirement from `LooksLike`. A Form 2 volume descriptor sector is rejected at both the fixed position and in the scan. A track with the magic before sector 16 is still skipped. A stream too short to hold the subheader fails the header helper through its length guard before any read.

A test should build a synthetic 2352-byte stream of at least 17 sectors. Sector 16 should have mode byte 2, a Form 1 submode, and "CD001" at +25. `Detect` should return raw size 2352, offset 24 and a cooked length of sectors × 2048. The same stream with submode bit 0x20 set should not produce a MODE2 layout. An existing MODE1 fixture should keep offset 16 and its current notes text. A MODE2 track prefixed by a header should be found by the scan with `StartRawOffset` equal to the header length, provided that length is a multiple of the sector size.

@@ -4,7 +4,8 @@
 namespace RendaZo.Formats.Extra;
 
 /// <summary>
-/// Mode1/2352 and Mode1/2448 sector dumps (Nero .nrg, Alcohol .mdf/.mds, CloneCD .ccd, generic raw .img).
+/// Mode1/2352, Mode1/2448 and MODE2/Form1 (CD-ROM XA) 2352/2448 sector dumps (Nero .nrg,
+/// Alcohol .mdf/.mds, CloneCD .ccd, generic raw .img).
 /// </summary>
 /// <remarks>
 /// The ISO filesystem is unchanged, only the sectors it sits in are wider than 2048 bytes.
@@ -69,18 +70,19 @@
         try
         {
             var layout = OpticalLayoutDetector.Detect(stream)
-                ?? throw new ImageFormatException($"'{path}' does not contain a readable MODE1 data track.");
+                ?? throw new ImageFormatException($"'{path}' does not contain a readable MODE1 or MODE2/Form1 data track.");
 
             // Detect moves the position while probing; rewinding leaves TryOpenIso a predictable
             // starting point.
             stream.Position = 0;
             if (!OpticalLayoutDetector.TryOpenIso(path, stream, out var iso, out var owned) || iso is null)
             {
-                throw new ImageFormatException($"'{path}' does not contain a readable MODE1 data track.");
-            }
-
-            // Example: "Cooked MODE1 from 2352-byte sectors (user +16)."
-            var notes = $"Cooked MODE1 from {layout.RawSectorSize}-byte sectors (user +{layout.UserOffset}).";
+                throw new ImageFormatException($"'{path}' does not contain a readable MODE1 or MODE2/Form1 data track.");
+            }
+
+            // Example: "Cooked MODE1 from 2352-byte sectors (user +16)." or
+            // "Cooked MODE2/Form1 from 2352-byte sectors (user +24)."
+            var notes = $"Cooked {layout.TrackMode} from {layout.RawSectorSize}-byte sectors (user +{layout.UserOffset}).";
             return new OpticalDumpSession(path, iso, stream, owned, notes);
         }
         catch
@@ -197,9 +199,14 @@
 /// sit inside it.
 /// </summary>
 /// <remarks>
-/// Mode1/2352 is user data +16, Mode1/2448 is +16 with subchannel at the end.
+/// Mode1/2352 is user data +16, Mode1/2448 is +16 with subchannel at the end; MODE2/Form1
+/// (CD-ROM XA) at either width is +24, behind the 8-byte subheader.
 /// </remarks>
-public sealed record OpticalLayout(int RawSectorSize, int UserOffset, int UserSize, long StartRawOffset, long CookedLength);
+public sealed record OpticalLayout(int RawSectorSize, int UserOffset, int UserSize, long StartRawOffset, long CookedLength)
+{
+    /// <summary>Track mode named by the user offset: +24 is MODE2/Form1, everything else MODE1.</summary>
+    public string TrackMode => UserOffset == 24 ? "MODE2/Form1" : "MODE1";
+}
 
 /// <summary>Discovers an optical layout from a dump stream.</summary>
 public static class OpticalLayoutDetector
@@ -236,6 +243,21 @@
             return new OpticalLayout(2448, 16, 2048, 0, cooked);
         }
 
+        // MODE2/Form1 (CD-ROM XA) keeps its 2048 user bytes behind an 8-byte subheader, so they
+        // start at +24; the header of sector 16 must also say MODE2 Form 1. These run after the
+        // MODE1 checks so a dump matched today keeps its layout.
+        if (LooksLike(stream, 2352, 24, 16 * 2352L + 24 + 1) && IsMode2Form1Sector(stream, 16 * 2352L))
+        {
+            var cooked = stream.Length / 2352 * 2048;
+            return new OpticalLayout(2352, 24, 2048, 0, cooked);
+        }
+
+        if (LooksLike(stream, 2448, 24, 16 * 2448L + 24 + 1) && IsMode2Form1Sector(stream, 16 * 2448L))
+        {
+            var cooked = stream.Length / 2448 * 2048;
+            return new OpticalLayout(2448, 24, 2048, 0, cooked);
+        }
+
         // .nrg and friends can prepend a header or start the track mid-image; a scan finds those.
         return Scan(stream);
     }
@@ -296,12 +318,11 @@
         Span<byte> buffer = stackalloc byte[16];
         // The scan is capped at 4 MB, or the stream length if that is shorter.
         var scanLimit = Math.Min(stream.Length, 4L * 1024 * 1024);
-        int[] sizes = [2048, 2352, 2448];
-        foreach (var size in sizes)
-        {
-            // The raw sizes (2352 and 2448) probe at user offset 16; 2048 probes at offset 0.
-            var offset = size == 2048 ? 0 : 16;
-
+        // MODE1 probes come first, in the order they always ran, so a dump found today keeps its
+        // layout; the MODE2/Form1 probes at user offset 24 run only after all of them miss.
+        (int Size, int Offset)[] probes = [(2048, 0), (2352, 16), (2448, 16), (2352, 24), (2448, 24)];
+        foreach (var (size, offset) in probes)
+        {
             // Track 1 sits at the start of the image, so a shallow scan finds it without
             // mistaking tail cruft for an earlier track.
             for (long sector = 0; sector * size + offset + 6 < scanLimit; sector++)
@@ -312,8 +333,8 @@
                 var read = stream.Read(buffer[..5]);
                 if (read != 5)
                 {
-                    // A short read means end of stream for this sector size, so the scan moves on
-                    // to the next size.
+                    // A short read means end of stream for this probe, so the scan moves on to the
+                    // next probe.
                     break;
                 }
 
@@ -327,6 +348,13 @@
                         continue;
                     }
 
+                    // A MODE2 hit must sit in a Form 1 sector; anything else is stray data that
+                    // happens to spell the magic, and the scan keeps looking.
+                    if (offset == 24 && !IsMode2Form1Sector(stream, sector * size))
+                    {
+                        continue;
+                    }
+
                     var start = dataSector * size;
                     // Counts whole raw sectors from the track start; a start past the end yields 0
                     // rather than a negative length.
@@ -358,5 +386,29 @@
         return stream.Read(buffer) == 5 && System.Text.Encoding.ASCII.GetString(buffer) == "CD001";
     }
 
+    /// <summary>
+    /// True when the raw sector at <paramref name="sectorStart"/> carries a MODE2 header whose
+    /// subheader marks it as Form 1, the only form with 2048 user bytes at +24.
+    /// </summary>
+    private static bool IsMode2Form1Sector(Stream stream, long sectorStart)
+    {
+        // Byte 15 is the mode byte after the 12-byte sync and 3-byte address; byte 18 is the
+        // submode of the first subheader copy, where bit 0x20 selects Form 2.
+        if (sectorStart + 24 > stream.Length)
+        {
+            return false;
+        }
+
+        stream.Position = sectorStart + 15;
+        if (stream.ReadByte() != 2)
+        {
+            return false;
+        }
+
+        stream.Position = sectorStart + 18;
+        var submode = stream.ReadByte();
+        return submode >= 0 && (submode & 0x20) == 0;
+    }
+
     private static long Align(long length, int sectorSize) => length / sectorSize * sectorSize;
 }
